When a FAX document upload fails, the cleanup of its temporary upload folder can go wrong in ways that hide the real problem. If the folder holds anything besides the uploaded original, or the original cannot be deleted, the cleanup error replaces the actual failure. The user then sees a message about deleting files instead of the reason the document was rejected. The folder is also left behind if setting up its permissions fails. Every failed upload should remove its own folder completely, and the user should always get the original error.

The document upload route makes a fresh folder for each upload. The folder sits under the temp path in a "HikariFaxUploads" subfolder and is named with a new GUID. On Linux the route then limits the folder to owner read, write and execute. After that it writes the body to "original" plus the lowercased extension and hands the path to `session.PrepareFaxAsync`. The copy and the prepare call run inside a try. The catch deletes `path` if it exists, then calls `Directory.Delete(directory)` without the recursive flag, then rethrows. The middleware turns `ArgumentException`, `InvalidOperationException`, `IOException` and a few others into a 400 whose body is the exception message, so whatever leaves this handler decides what the user reads.

The cleanup has three weaknesses. First, a non-recursive `Directory.Delete` only succeeds on an empty folder. If anything besides the original is in the folder, the call throws an `IOException`, and that exception leaves the catch in place of the one being rethrown. The extra file might be an intermediate the converter probably writes next to its input. Second, `File.Delete` can fail too, for example on Windows while something still holds the file open, with the same result. In both cases the user gets a 400 saying the folder is not empty or the file is in use, not the real reason the document was refused. Third, `Directory.CreateDirectory` and `File.SetUnixFileMode` run before the try. If the permission call throws, the new folder is never deleted.

Here is a concrete case under the current lines. Suppose `PrepareFaxAsync` throws an `InvalidOperationException` about an unreadable page while one extra file sits beside the original. The catch deletes the original, then `Directory.Delete(directory)` throws an `IOException` for the non-empty folder. The middleware catches that `IOException` and writes it as the 400 error, and the conversion message is lost. Under the new lines the whole folder is removed recursively and the `InvalidOperationException` is rethrown, so the 400 carries the conversion message.

The cleanup needs to be thorough and must never throw over the original exception. I want a small static local function that deletes the upload folder recursively. It checks that the folder exists first, and it swallows `IOException` and `UnauthorizedAccessException` from the delete. With the recursive flag the separate `File.Exists`/`File.Delete` step is unnecessary, because removing the folder removes the original with it. Top-level statements allow local functions after `app.Run()`, so the helper can sit at the end of the statements and the route handler stays short.

I considered keeping the two-step delete and wrapping each call in its own try. That still leaves any other file in the folder and so still leaks the folder, and it repeats the same filter twice. A recursive delete is safe because the folder name is a fresh GUID that only this request knows. Nothing outside this one upload can be inside it. I also considered catching every exception in the helper. But the only failures a delete should raise here are I/O and access problems. Anything else would point to a real defect and should not be hidden.

For the leak before the try, I compute `directory` and `path` first and move `Directory.CreateDirectory` and the Linux permission call into the try. They then share the catch with the copy and the prepare step. If `CreateDirectory` itself throws, the helper finds no folder and does nothing, and the original exception is rethrown as before. If `SetUnixFileMode` throws, the empty folder is now removed. The comment above the folder line now says only that creation is inside the try, not that the folder is limited on Linux. That comment moves next to the permission call, since the old wording implied both steps happened up front.

Cancellation works as before. If the request is aborted during `CopyToAsync`, the `await using` block disposes the stream before the catch runs. The partly written original therefore goes away with the folder, and the `OperationCanceledException` is rethrown for the host as it is today. An abort during `ReadFormAsync` happens before any folder exists, so nothing changes there.

Sometimes the delete fails and is swallowed, for example because a handle is still open on Windows. In that case the folder stays in the temp area. That is the same leak as today, but the user now sees the real error instead of the deletion error. I keep that tradeoff on purpose and say so in the helper's comment.

The success path does not change. `Results.Ok()` is returned after `PrepareFaxAsync`, and the folder and original stay for the session to use. The session probably owns them from then on. No route, status code, message text or limit changes, and the 63 MB check and extension check still run before any folder is made.

A test should fail `PrepareFaxAsync` after placing a second file in the upload folder. It should then check that the response is 400 with the prepare exception's message and that the GUID folder no longer exists. A second test should abort the request mid-copy and confirm the folder is gone. A third should confirm that a valid upload still returns 200 and leaves the original in place.

@@ -189,16 +189,17 @@
 	// The 63 MB file limit stays below the 64 MiB request limit, which leaves room for multipart
 	// overhead.
 	if (file.Length < 1 || file.Length > 63L * 1024 * 1024 || !FaxDocumentConverter.IsSupported(file.FileName)) throw new ArgumentException("63MB以内のPDF・PNG・JPEG・BMP・TIFFを選択してください。");
-	// Each upload gets its own new directory. On Linux it is limited to owner read, write and
-	// execute.
+	// Each upload gets its own new directory. It is created inside the try below, so a failure
+	// while creating or restricting it is cleaned up like any later failure.
 	var directory = Path.Combine(Path.GetTempPath(), "HikariFaxUploads", Guid.NewGuid().ToString("N"));
-	Directory.CreateDirectory(directory);
-	if (OperatingSystem.IsLinux()) File.SetUnixFileMode(directory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 	// The client's file name supplies only the lowercased extension here. CreateNew makes the
 	// write fail if the file already exists.
 	var path = Path.Combine(directory, "original" + Path.GetExtension(file.FileName).ToLowerInvariant());
 	try
 	{
+		Directory.CreateDirectory(directory);
+		// On Linux the directory is limited to owner read, write and execute.
+		if (OperatingSystem.IsLinux()) File.SetUnixFileMode(directory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 		await using (var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
 		{
 			await file.CopyToAsync(output, request.HttpContext.RequestAborted);
@@ -208,10 +209,9 @@
 	}
 	catch
 	{
-		// On any failure, including cancellation, the file and its directory are deleted and the
-		// exception is rethrown so the middleware can map it.
-		if (File.Exists(path)) File.Delete(path);
-		Directory.Delete(directory);
+		// On any failure, including cancellation, the whole upload directory is deleted with
+		// everything in it, and the original exception is rethrown so the middleware can map it.
+		DeleteFaxUpload(directory);
 		throw;
 	}
 });
@@ -245,6 +245,21 @@
 	return;
 }
 app.Run();
+
+// Removes one upload directory and everything in it. The directory name is a fresh GUID, so
+// nothing outside the failed upload can be inside it.
+static void DeleteFaxUpload(string directory)
+{
+	try
+	{
+		if (Directory.Exists(directory)) Directory.Delete(directory, true);
+	}
+	catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+	{
+		// A directory that cannot be removed is left in the temporary folder. The failure that
+		// triggered the cleanup matters more than the cleanup itself, so it is not replaced.
+	}
+}
 
 /// <summary>
 /// These records are bound from the JSON request bodies, using the property names as declared.
